The level play popup only ever switches its widgets on. When the same popup is shown again for another level, stars, level type icons and the challenge star from the previous level stay lit. Super ball buttons unlocked for an arena level stay visible for a campaign level that should hide them. Selection markers stay on after the activation flags have been reset, including after a booster purchase refreshes the buttons. Every show, and every refresh of the super ball buttons, should show exactly the state of the current level and user, with nothing left over from before.

The popup is built once and then shown many times. SingletonePopupMain keeps a single levelPlayPopup reference, so OnShow probably runs again and again on the same object with whatever state the last show left behind. Each step OnShow calls was written as if every widget started switched off. SetStarsForLevel only ever sets starsCollected[i].enabled = true. SetImageForLevelType only enables one slot of levelTypesImages. SetPurpleStar only activates purpleStar and its child 1. SetSuperBallsButtons only ever calls SetActive(true) on a button. Nothing ever switches any of them off.

A concrete case shows the problem. Take a level with scoreStars thresholds of 1000, 2000 and 3000 and a stored score of 2500, then open a level that has no score entry. On the first show stars 0 and 1 light up. On the second show ContainsKey(numberOfLevel + 1) is false, so the present code touches no star, and stars 0 and 1 still show on a level the player never finished. Level types behave the same way. Open a type 3 level and then a type 5 level, and slots 2 and 4 are both lit. The challenge star does too: a challenge level followed by a normal one leaves purpleStar active, and a passed challenge leaves child 1 active on a challenge that has not been passed.

The super ball buttons have two problems. The first is that a locked button is skipped with continue but never hidden. Arena mode shows every button, so after an arena show a campaign level with few scored levels still shows buttons whose unlock level is above LevelsScores.Count. The second is the selected marker at child 1. SetSuperBallsButtons replaces MetaData.activatedSuperBalls with a fresh bool[2], so every flag becomes false, but it never turns the markers off. BuyBoosterPopup calls SetSuperBallsButtons directly after a purchase. If the player selects ball 1 and then buys ball 2, the ball 1 marker stays lit while its flag is false. Worse, BtnSelectSuperBall decides by reading the marker, so the next tap on ball 1 takes the "switch off" branch and leaves the flag false. The player sees nothing happen and has to tap again.

I want every step to set its widgets on and off from the current data. Each step then owns its full state. The alternative the code suggests is a single "reset everything" method at the top of OnShow, with the setters left as they are. I reject that because SetSuperBallsButtons is public and is called from outside OnShow, so its own state has to be complete without help. It is also easier to reason about each widget when one place decides it. A separate reset would repeat knowledge of the child indices in two places.

For the stars I compute whether the level has a score once, then set each of the three images to "has score and score strictly above threshold i". The && short-circuits, so the dictionary is only indexed when the key exists, and no KeyNotFoundException can arise. Only indices 0 to 2 are touched, as before. The strict comparison stays, so a score of exactly 2000 still lights only star 0. With the earlier example the second show now turns all three stars off.

SetImageForLevelType becomes a loop over levelTypesImages that sets slot i to enabled exactly when levelType equals i + 1. The long switch goes away. The mapping is the same (type n lights slot n-1), and a type outside 1 to 6 still lights nothing, now with every slot explicitly off. For the type 3 then type 5 example, the second show leaves only slot 4 lit. The loop runs over the array length rather than a fixed 6. The scene builder sizes this array to 6, so this matches the slot comment on the field.

In SetPurpleStar, purpleStar becomes active exactly when the level type is a challenge type. Child 1 becomes active exactly when it is a challenge type and the challenge has been passed. IsLevelChallengePassed is still only consulted for challenge levels, thanks to the short-circuit. The scene builder creates "Collected" as child 1 and starts it inactive, so switching it off for a normal level matches its fresh state.

In SetSuperBallsButtons I hide superBallDesc up front and switch off each child 1 marker, so the markers agree with the freshly reset flags. Locked buttons outside the arena are now hidden before the continue. The description is still turned on by the first visible button, and it stays hidden when no button is unlocked. The flags are still reset on every call, so after a purchase the player still has to reselect, exactly as the flags already required. The difference is that the screen now says so. Hidden locked buttons only affect buttons the player could not use anyway. The tutorial pointer reads a button's position, and those tutorials target buttons that are unlocked at that level, so this probably does not change where the pointer lands.

Two smaller pieces of leftover state belong to the same job. The first is tooltips. CreateTooltipSuperBall parents each clone under tooltipSuperBallRoot and destroys it after 2.1 seconds. If the popup is closed and reopened within that window, the old tooltip still floats over the new level. I keep the spawned clones in a list and destroy the ones still alive when OnShow starts. The list is cleared there too, so it never grows beyond the taps of one show. Entries already destroyed by the timer compare equal to null under Unity's rules and are skipped. The second is closeAction. It survives from the previous close, and its field comment claims it is null until a close path sets it. Clearing it in OnShow makes that true for each show, and I reword the comment to say so.

The tutorial path is unchanged. OnShow still clears isTutorialShowing, and CheckTutorialForSuperBall still runs before SetSuperBallsButtons, so a granted ball still shows in the count badge. The new marker reset only touches child 1, not the badge at child 2, so the tutorial still finds an active badge. SetHardLvl still runs after SetTextForLevel, so a boss title still replaces the normal one.

Several comments become false and need rewording. These are the "no star is changed" note, the "no image is switched off here" summary, the purple star note, the SetSuperBallsButtons summary about resetting flags and showing buttons, and the closeAction summary. I also add a line to the OnShow summary saying the popup is reused, which explains why each step sets both states. The tooltip summary gains a note that clones are tracked.

For tests I would drive OnShow twice on one instance. A scored three-star level followed by an unscored level must end with all stars off. A type 3 then type 5 sequence must leave only slot 4 enabled. A passed challenge level followed by a non-challenge level must leave purpleStar inactive. An arena show followed by a campaign show with zero scored levels must hide every button whose unlock level is above zero, and must hide superBallDesc when none remain. Selecting a ball and then calling SetSuperBallsButtons must leave both marker and flag off, and a single later tap must switch both on.

@@ -72,21 +72,32 @@
     private int levelIndex;
 
     /// <summary>
-    /// Null until a close path sets it; OnClosePopup runs it once the out animation has finished.
+    /// Cleared by OnShow and set by a close path; OnClosePopup runs it once the out animation has
+    /// finished.
     /// </summary>
     private System.Action closeAction;
+
+    /// <summary>
+    /// Tooltips spawned by CreateTooltipSuperBall that may still be waiting for their timed
+    /// destroy; OnShow removes them so a tooltip from an earlier show does not linger.
+    /// </summary>
+    private List<GameObject> spawnedTooltips = new List<GameObject>();
 
     /// <summary>
     /// SetLevelNum must run first because every later step reads numberOfLevel. SetHardLvl runs
     /// after SetTextForLevel so a boss title replaces the normal one. CheckTutorialForSuperBall
     /// runs before SetSuperBallsButtons so a ball granted for the tutorial already shows in the
-    /// count badge.
+    /// count badge. The popup object is reused between shows, so every step below switches its
+    /// widgets both on and off instead of only on, and leftovers of the previous show are cleared
+    /// first.
     /// </summary>
     public void OnShow(int level, string openedFrom)
     {
         levelIndex = level;
         evOpenedFrom = openedFrom;
         isTutorialShowing = false;
+        closeAction = null;
+        ClearSuperBallTooltips();
         SetLevelNum(level);
         SetStarsForLevel();
         SetImageForLevelType(numberOfLevel);
@@ -105,6 +116,22 @@
     }
 
     /// <summary>
+    /// Destroys tooltips from an earlier show that are still waiting for their timed destroy.
+    /// Entries already destroyed by the timer compare equal to null and are skipped.
+    /// </summary>
+    private void ClearSuperBallTooltips()
+    {
+        for (int i = 0; i < spawnedTooltips.Count; i++)
+        {
+            if (spawnedTooltips[i] != null)
+            {
+                Destroy(spawnedTooltips[i]);
+            }
+        }
+        spawnedTooltips.Clear();
+    }
+
+    /// <summary>
     /// Records which level the game scene should load, in the arena or the campaign field. A boss
     /// level gets the boss title with line breaks turned into spaces, e.g. numberOfLevel 9 ends the
     /// title with " 10".
@@ -154,67 +181,29 @@
             scores = myUser.LevelsScores;
         }
 
-        // Scores are keyed by the one-based level number; with no entry, no star is changed.
-        if (scores.ContainsKey(numberOfLevel + 1))
-        {
-
-            for (int i = 0; i < 3; i++)
-            {
-                // Star i lights only when the score is strictly above threshold i. With thresholds
-                // 1000, 2000 and 3000, a score of 2500 lights stars 0 and 1, while exactly 2000
-                // lights only star 0.
-                if (scores[numberOfLevel + 1] > MetaData.allLevels[numberOfLevel].scoreStars[i])
-                {
-                    starsCollected[i].enabled = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Level types 1 to 6 enable the matching image; any other value changes nothing, and no image
-    /// is switched off here.
+        // Scores are keyed by the one-based level number; with no entry, all three stars are off.
+        bool hasScore = scores.ContainsKey(numberOfLevel + 1);
+        for (int i = 0; i < 3; i++)
+        {
+            // Star i lights only when the score is strictly above threshold i. With thresholds
+            // 1000, 2000 and 3000, a score of 2500 lights stars 0 and 1, while exactly 2000
+            // lights only star 0. Every other star is switched off so stars of a previously shown
+            // level do not stay lit.
+            starsCollected[i].enabled = hasScore && scores[numberOfLevel + 1] > MetaData.allLevels[numberOfLevel].scoreStars[i];
+        }
+    }
+
+    /// <summary>
+    /// Level types 1 to 6 enable the matching image and switch every other image off; any other
+    /// value leaves all images off.
     /// </summary>
     private void SetImageForLevelType(int levelNum)
     {
-        switch (MetaData.allLevels[levelNum].levelType)
-        {
-            case 1:
-                {
-                    levelTypesImages[0].enabled = true;
-                    break;
-                }
-            case 2:
-                {
-                    levelTypesImages[1].enabled = true;
-                    break;
-                }
-            case 3:
-                {
-                    levelTypesImages[2].enabled = true;
-                    break;
-                }
-            case 4:
-                {
-                    levelTypesImages[3].enabled = true;
-                    break;
-                }
-            case 5:
-                {
-                    levelTypesImages[4].enabled = true;
-                    break;
-                }
-            case 6:
-                {
-                    levelTypesImages[5].enabled = true;
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
-
+        int levelType = MetaData.allLevels[levelNum].levelType;
+        for (int i = 0; i < levelTypesImages.Length; i++)
+        {
+            levelTypesImages[i].enabled = levelType == i + 1;
+        }
     }
 
     private void SetTextForLevel()
@@ -236,33 +225,35 @@
     private void SetPurpleStar()
     {
         // The challenge star shows only for challenge level types; child 1 marks the challenge as
-        // passed for the one-based level.
-        if (myUser.IsChallengeLevel(MetaData.allLevels[numberOfLevel].levelType))
-        {
-            purpleStar.SetActive(true);
-            if (myUser.IsLevelChallengePassed(numberOfLevel + 1))
-            {
-                purpleStar.transform.GetChild(1).gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets both activation flags, then shows each button that is unlocked. Outside the arena a
-    /// button stays hidden while the number of scored levels is below its unlock level, e.g. unlock
-    /// level 8 with 7 scored levels; in the arena all are shown. The first visible button also
-    /// reveals the description text.
+        // passed for the one-based level. Both are switched off otherwise, so a star from a
+        // previously shown level does not stay visible.
+        bool isChallenge = myUser.IsChallengeLevel(MetaData.allLevels[numberOfLevel].levelType);
+        purpleStar.SetActive(isChallenge);
+        purpleStar.transform.GetChild(1).gameObject.SetActive(isChallenge && myUser.IsLevelChallengePassed(numberOfLevel + 1));
+    }
+
+    /// <summary>
+    /// Resets both activation flags and switches every selected marker off to match, then shows
+    /// each button that is unlocked and hides the rest. Outside the arena a button is hidden while
+    /// the number of scored levels is below its unlock level, e.g. unlock level 8 with 7 scored
+    /// levels; in the arena all are shown. The first visible button also reveals the description
+    /// text, which stays hidden when no button is visible.
     /// </summary>
     public void SetSuperBallsButtons()
     {
         bool flagSetFirstBooster = false;
         MetaData.activatedSuperBalls = new bool[2];
+        superBallDesc.SetActive(false);
         for (int i = 0; i < GameSettings.superBallsUnlockingLevel.Length; i++)
         {
+            // The flags were just reset, so no selected marker may stay lit; otherwise the next
+            // tap in BtnSelectSuperBall would read the marker and switch the ball off again.
+            superBallButtons[i].transform.GetChild(1).gameObject.SetActive(false);
             // LevelsScores.Count is the number of levels that have a score, used here as the
             // player's progress.
             if (GameSettings.superBallsUnlockingLevel[i] > myUser.LevelsScores.Count && !SceneArena.inArenaFlag)//boosteri se otkljucavaju nakon nekog nivoa
             {
+                superBallButtons[i].gameObject.SetActive(false);
                 continue;
             }
             superBallButtons[i].gameObject.SetActive(true);
@@ -336,7 +327,8 @@
 
     /// <summary>
     /// Clones the tooltip template under its root, places it 80 units right of and 43 below the
-    /// button's local position, and destroys it after 2.1 seconds.
+    /// button's local position, and destroys it after 2.1 seconds. The clone is remembered so a
+    /// new show can remove it earlier.
     /// </summary>
     private void CreateTooltipSuperBall(GameObject superBallButton, string textKey)
     {
@@ -349,6 +341,7 @@
         tooltip.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = Language.Get(textKey);
         tooltip.SetActive(true);
         Destroy(tooltip, 2.1f);
+        spawnedTooltips.Add(tooltip);
     }
 
     /// <summary>
